A connection line created with the parameterless constructor cannot take any text placeholders. Both of its placeholder collections are null, so adding a plain or a group text replacement throws instead of storing the entry. Lines created from cell coordinates and a grid do not have this problem.

Every newly created connection line should start with two empty placeholder collections of its own, whichever constructor is used, so that text can be added straight away. Everything else about both kinds of line should stay as it is, including cells, end items, line type, index and reference number.

The problem is in how ConnectionLine sets up its state. TextReplacementContext and GroupTextReplacementContexts are auto-properties without initial values, and the only assignments to them at construction are in the constructor that takes cells and a grid. The parameterless constructor has an empty body and does not chain to that one, so it leaves both properties null. The comment in the full constructor even says that the add methods rely on the collections already existing, and the parameterless constructor does not honour that requirement.

Take new ConnectionLine() followed by AddTextReplacement("To Page {###} for input {####}", "TO PAGE 4"). Today TextReplacementContext is null at that point, so the call throws and nothing is stored. With the collections initialised on the properties, the list exists with a count of 0 before the call and holds one entry for that key afterwards. Likewise, AddGroupTextReplacement(3, "A", "1") on such a line throws today because GroupTextReplacementContexts is null. Afterwards it starts from an empty dictionary and ends with one group under key 3.

The simplest fix to think of is copying the two assignments into the parameterless constructor. I decide against that because GroupTextReplacementContexts is virtual and has a public setter, so an assignment in a constructor body runs whatever setter a derived class supplies. ConnectionLineDecorator derives from ConnectionLine, and it probably goes through the parameterless constructor and forwards its properties to a wrapped line. If it also overrides this setter, the assignment would run before the decorator's own constructor body has stored that wrapped line, and the fix would introduce a new failure.

An auto-property initializer avoids this. It writes the backing field of the base class directly and never calls the setter, overridden or not. It also runs for every constructor of the class, so the guarantee is stated once, next to each property, and a constructor added later cannot forget it. Chaining the parameterless constructor to the full one is not an option, because the full constructor calls GetFirstOrDefaultOneLineItem on the grid and there is no grid to pass.

Once the initializers are in place, the two assignments in the full constructor are redundant, and keeping them would only create each collection twice. I therefore take them out. Lines built from coordinates still start with an empty list and an empty dictionary of the same concrete types. The one theoretical difference is that the full constructor no longer calls the virtual setter of GroupTextReplacementContexts. That matters only to a derived class that overrides the setter and also uses the full constructor. I consider that unlikely, but it is worth a quick check in the decorators.

Each instance gets its own collections, because an initializer on an instance property runs once per object, so placeholders cannot leak from one line to another. A decorator that forwards these properties will now carry an unused empty list and an unused empty dictionary. That is a small extra allocation, and I accept it for a guarantee that holds everywhere. Code that treats a null collection as meaning "no placeholders" would now see an empty one instead. I do not expect such code, but it still has to be checked.

I keep the scope to the collections. The parameterless constructor also sets no cells, end items, LineType or ReferenceNumber, and those stay at their type defaults, so a line made that way still reports reference number 0 and not the -1 that the shorter overloads pass on. Changing that would alter values that can be read today, whereas the null collections only cause failures. The comments do need to follow, because the file header and the full constructor both say that the collections are created in that constructor.

A test should create a line with the parameterless constructor and assert that both collections are non-null and empty. It should then add one plain and one group replacement and assert that each is stored exactly once. A second case should create two such lines, add text to one and confirm that the other stays empty. A third should build a line from coordinates and a grid and confirm that its collections also start empty, since their creation moves out of that constructor. If a decorator can be built in the test project, constructing one without an exception would cover the setter concern.

@@ -2,7 +2,8 @@
  * Represents one connection between two grid cells. It holds the cell coordinates, the items found
  * in those cells when the line was built, a line style, an index, a reference number and two sets
  * of text placeholders. The chained constructors fill in defaults down to the full constructor,
- * which resolves both end items from the grid once and creates empty placeholder collections.
+ * which resolves both end items from the grid once. The parameterless constructor sets neither
+ * cells nor end items. Both placeholder collections start empty, whichever constructor runs.
  * AddTextReplacement keeps at most one entry per placeholder key in a flat list, while
  * AddGroupTextReplacement appends to per-group lists keyed by an integer without checking for
  * repeated keys.
@@ -20,8 +21,15 @@
         /// <summary>
         /// Connection Line default constructure
         /// </summary>
+        /// <remarks>
+        /// Leaves the cells, the end items and the line settings at their type defaults.
+        /// Text replacements can be added right away.
+        /// </remarks>
         public ConnectionLine()
         {
+            // The placeholder collections come from the property initializers. They are not
+            // assigned here, because that could run an overridden setter of a derived class
+            // before its own constructor body has run.
 
         }
 
@@ -87,15 +95,11 @@
             // FromSource or ToDestination.
             FromSource = grid.GetFirstOrDefaultOneLineItem(fromCellRow, fromCellColumn);
             ToDestination = grid.GetFirstOrDefaultOneLineItem(toCellRow, toCellColumn);
-            // Both placeholder collections start empty, and the add methods below rely on them
-            // already existing.
-            TextReplacementContext = new List<OneLineTextReplacementPlaceHolder>();
             // When the shorter overloads are used, the defaults reaching here are LineType.Solid,
             // ToGanagedIndex 0 and ReferenceNumber -1.
             LineType = connLineType;
             ToGanagedIndex = toGanagedIndex;
             ReferenceNumber = referenceNumber;
-            GroupTextReplacementContexts = new ConcurrentDictionary<int, IList<OneLineTextReplacementPlaceHolder>>();
         }
 
 
@@ -137,7 +141,12 @@
         /// <summary>
         /// Group Text Replacement Context
         /// </summary>
+        /// <remarks>
+        /// Starts empty for every constructor, because AddGroupTextReplacement relies on the
+        /// dictionary already existing.
+        /// </remarks>
         public virtual ConcurrentDictionary<int, IList<OneLineTextReplacementPlaceHolder>> GroupTextReplacementContexts { get; set; }
+            = new ConcurrentDictionary<int, IList<OneLineTextReplacementPlaceHolder>>();
 
         public virtual IOneLineZone LoadShedZone { get; set; }
 
@@ -166,7 +175,12 @@
         /// <summary>
         /// Text Replacement Contex of the connection line
         /// </summary>
+        /// <remarks>
+        /// Starts empty for every constructor, because AddTextReplacement relies on the list
+        /// already existing.
+        /// </remarks>
         public virtual IList<OneLineTextReplacementPlaceHolder> TextReplacementContext { get; private set; }
+            = new List<OneLineTextReplacementPlaceHolder>();
 
         /// <summary>
         /// Add Text Replacement
